The ramp and island geometry in RoadObjectBuilder repeats the same quad-building pattern several times over. Ramp writes its two side walls out in full twice, once for the steps and once for the crest, and writes the top quad twice as well. Island spells out the same wall and top shapes a third time. Each copy repeats the corner order, the normal sign and the From/To choice by hand, which is easy to get wrong when one is changed and the others are not. The shapes should be described once and shared, and the meshes built must stay exactly the same, panel for panel.

Ramp and Island build their geometry from two kinds of quad. One is a deck. It is a surface facing Up between two distances along the layout, with a left and a right lateral offset at each end and a lift at each end. The other is a wall. It stands on the road between two distances, sits at one lateral offset per end, reaches a height per end, and has a normal along Right times a sign. Both quads are written out as four At calls in a fixed corner order, passed to AddPanel with a normal and a tiling.

Ramp holds four of these quads written out in full. Each of the six steps has a deck from At(a, o.From, va) to At(b, o.From, vb). A two-pass loop then picks lateral as o.From or o.To and the sign as −1 or +1 from the same side == 0 test. After the loop, the crest repeats the deck with V at both ends and repeats the whole wall loop with crestA and crestB. Island repeats the deck for its tops with −w, w, wNext and −wNext. It repeats the wall for its sides with side * w and side * wNext, and with Right(layout, d) * side as the normal. The corner order is the same in every copy, but a reader can only confirm that by comparing long argument lists by eye. A change to one copy, such as winding or a UV tiling, will silently miss the others.

I plan to add two small private helpers next to At, since they are thin wrappers over it. Deck takes the two distances, a float2 span per end (x left, y right), a lift per end and a tiling. It emits At(a, spanA.x, liftA), At(a, spanA.y, liftA), At(b, spanB.y, liftB), At(b, spanB.x, liftB) with Up. This is exactly the order used by the ramp steps, the crest and the island tops. Wall takes the two distances, a lateral per end, a top height per end, a sign and a tiling. It emits At(a, lateralA, 0), At(b, lateralB, 0), At(b, lateralB, topB), At(a, lateralA, topA) with Right(layout, a) * sign. That order is shared by the ramp step walls, the crest walls and the island sides.

The ramp walls always come as a pair, first at o.From facing left, then at o.To facing right. So I also add a RampWalls helper that calls Wall twice in that order. The step loop and the crest then each shrink to one line for their walls, and the comment about which wall faces which way moves onto that helper, where it stays true.

I considered one general quad function taking four lateral/height pairs and a normal. Every caller would then pass eight or more numbers again and the duplication would only move. Splitting by shape keeps each call readable: Deck only knows about Up, and Wall always stands on the road at height 0. That assumption holds at every place the pattern appears now. Wall takes a lateral per end rather than one, because the island sides taper (w at d, wNext at next) while the ramp walls do not.

I leave Flat alone. It uses the AddPanel overload with four explicit UV corners, because its V runs with distance over vLength. Forcing it through Deck would mean either a second Deck overload or losing those UVs. Puddle, the ramp's back face and the island posts are one-off shapes and do not repeat the pattern. The back face stays between the crest deck and the crest walls, so the order of panels in the ramp mesh does not change.

Keeping the order matters more than it might seem. Emit turns each MeshBuilder into one mesh, and the ramp mesh is also its MeshCollider. The panels must go into the builder in exactly the same sequence, or the vertex and index buffers change. Each step still adds its deck before its two walls, From before To. The crest still adds deck, back face, From wall, To wall. Each island chunk still adds its top before its left wall and then its right wall, because side still runs −1 then +1.

A step's numbers do not change. For step 2 of a ramp, a is Start + 2.33, b is Start + 3.5, va is 0.3 and vb is 0.45. Today the From wall gets corners At(a, From, 0), At(b, From, 0), At(b, From, 0.45), At(a, From, 0.3) with normal Right(layout, a) * −1 and tiling (1, 0.3). Through RampWalls it gets Wall(a, b, From, From, 0.3, 0.45, −1, (1, 0.3)), which expands to the same four points, the same normal and the same tiling. The deck of that step becomes Deck(a, b, (From, To), (From, To), 0.3, 0.45, (1.5, 1)), which again gives the four corners the inline call gives.

For the island, take one from 0 to 10 at its first chunk, d = 0 and next = 1. Width(0) is 0, so w is floored to 0.05, and wNext is 1.5 × 0.25 = 0.375. The left side wall today is At(0, −0.05, 0), At(1, −0.375, 0), At(1, −0.375, 0.35), At(0, −0.05, 0.35) with Right(layout, 0) * −1. Wall(0, 1, −0.05, −0.375, 0.35, 0.35, −1, (1, 1)) yields the same. The top becomes Deck(0, 1, (−0.05, 0.05), (−0.375, 0.375), 0.35, 0.35, (1, 1)), in the same corner order as the current tops.AddPanel.

One detail is the sign in the island loop. Today it is the int side multiplied into a float3. In Wall it is a float parameter, and the int converts implicitly to exactly −1f or 1f, so the normal is bit-identical. side * w and side * wNext are still computed at the call site as before. In the ramp, −1f and 1f replace the (side == 0 ? −1f : 1f) expression with the same values.

Nothing outside the file changes. RoadSpecials, ImpactField and the pinball decor call At, Right, Up, Flat, Part and Emit, whose signatures and behaviour I leave untouched. The new helpers are private, because no caller elsewhere builds ramps or islands. Build's switch, the Rng draw order and the Emit calls are not involved.

The comments move with the code. The island loop's note that side is −1 then +1 shrinks to say the left wall comes before the right. The explanation of what the sign means moves onto Wall. The step-size comment in Ramp stays where it is, since its numbers are still computed in the loop.

A test should build a ramp and an island on a fixed layout and compare the resulting meshes with ones captured before the refactor. The vertices, normals, UVs and triangle indices should match exactly, with the ramp's MeshCollider sharing that same mesh. Edge cases worth pinning are an island short enough that the tapers meet (Width never reaches 1.5 and the 0.05 floor applies at both ends) and a ramp whose End sits right at Start + 7. There the crest deck and walls are zero-length quads, which are still emitted exactly as before.

@@ -132,6 +132,25 @@
             return layout.PositionAt(d) + Right(layout, d) * lateral + Up * lift;
         }
 
+        // A quad facing Up between distances a and b. Each span holds the left (x) and right (y)
+        // lateral offsets at its end; the surface sits liftA above the road at a and liftB at b.
+        private static void Deck(TrackLayout layout, MeshBuilder builder, float a, float b, float2 spanA, float2 spanB, float liftA, float liftB, float2 tiling)
+        {
+            builder.AddPanel(
+                At(layout, a, spanA.x, liftA), At(layout, a, spanA.y, liftA), At(layout, b, spanB.y, liftB), At(layout, b, spanB.x, liftB),
+                Up, tiling);
+        }
+
+        // A vertical quad standing on the road between distances a and b, at lateralA and lateralB,
+        // topA tall at a and topB tall at b. Its normal is Right at a times sign, so −1 faces left
+        // and +1 faces right.
+        private static void Wall(TrackLayout layout, MeshBuilder builder, float a, float b, float lateralA, float lateralB, float topA, float topB, float sign, float2 tiling)
+        {
+            builder.AddPanel(
+                At(layout, a, lateralA, 0f), At(layout, b, lateralB, 0f), At(layout, b, lateralB, topB), At(layout, a, lateralA, topA),
+                Right(layout, a) * sign, tiling);
+        }
+
         // Panels follow the track, chopped into 1 m chunks; V runs with the travel.
         internal static void Flat(TrackLayout layout, MeshBuilder builder, RoadObject o, float lift, float vLength)
         {
@@ -176,6 +195,7 @@
         {
             const int scoops = 6;
             const float V = 0.9f;
+            var span = new float2(o.From, o.To);
             for (int i = 0; i < scoops; i++)
             {
                 // Each step spans 7/6 ≈ 1.17 m and climbs 0.15 m. For example, step 2 runs from
@@ -184,38 +204,27 @@
                 float b = o.Start + 7f * (i + 1) / scoops;
                 float va = V * i / scoops;
                 float vb = V * (i + 1) / scoops;
-                builder.AddPanel(
-                    At(layout, a, o.From, va), At(layout, a, o.To, va), At(layout, b, o.To, vb), At(layout, b, o.From, vb),
-                    Up, new float2(1.5f, 1f));
-                for (int side = 0; side < 2; side++)
-                {
-                    float lateral = side == 0 ? o.From : o.To;
-                    // The wall at o.From faces left (−Right) and the wall at o.To faces right,
-                    // each running from the road up to the slope's edge.
-                    float3 normal = Right(layout, a) * (side == 0 ? -1f : 1f);
-                    builder.AddPanel(
-                        At(layout, a, lateral, 0f), At(layout, b, lateral, 0f), At(layout, b, lateral, vb), At(layout, a, lateral, va),
-                        normal, new float2(1f, 0.3f));
-                }
+                Deck(layout, builder, a, b, span, span, va, vb, new float2(1.5f, 1f));
+                RampWalls(layout, builder, o, a, b, va, vb, new float2(1f, 0.3f));
             }
 
             float crestA = o.Start + 7f, crestB = o.End;
-            builder.AddPanel(
-                At(layout, crestA, o.From, V), At(layout, crestA, o.To, V), At(layout, crestB, o.To, V), At(layout, crestB, o.From, V),
-                Up, new float2(1.5f, 0.3f));
+            Deck(layout, builder, crestA, crestB, span, span, V, V, new float2(1.5f, 0.3f));
             // The back face stands at End, from the road to 0.9 m, with its normal along the
             // forward tangent.
             builder.AddPanel(
                 At(layout, crestB, o.From, 0f), At(layout, crestB, o.To, 0f), At(layout, crestB, o.To, V), At(layout, crestB, o.From, V),
                 layout.TangentAt(crestB), new float2(1.5f, 0.3f));
-            for (int side = 0; side < 2; side++)
-            {
-                float lateral = side == 0 ? o.From : o.To;
-                float3 normal = Right(layout, crestA) * (side == 0 ? -1f : 1f);
-                builder.AddPanel(
-                    At(layout, crestA, lateral, 0f), At(layout, crestB, lateral, 0f), At(layout, crestB, lateral, V), At(layout, crestA, lateral, V),
-                    normal, new float2(0.3f, 0.3f));
-            }
+            RampWalls(layout, builder, o, crestA, crestB, V, V, new float2(0.3f, 0.3f));
+        }
+
+        // The ramp's two side walls between a and b, rising to topA and topB. The wall at o.From
+        // faces left (−Right) and the wall at o.To faces right, each running from the road up to
+        // the slope's edge; From is added first.
+        private static void RampWalls(TrackLayout layout, MeshBuilder builder, RoadObject o, float a, float b, float topA, float topB, float2 tiling)
+        {
+            Wall(layout, builder, a, b, o.From, o.From, topA, topB, -1f, tiling);
+            Wall(layout, builder, a, b, o.To, o.To, topA, topB, 1f, tiling);
         }
 
         // A raised island on the centre line that tapers in over its first and last 4 m; the collider is a
@@ -233,16 +242,11 @@
                 // The 0.05 m floor keeps the end quads from collapsing to zero width.
                 float w = math.max(Width(d), 0.05f);
                 float wNext = math.max(Width(next), 0.05f);
-                tops.AddPanel(
-                    At(layout, d, -w, 0.35f), At(layout, d, w, 0.35f), At(layout, next, wNext, 0.35f), At(layout, next, -wNext, 0.35f),
-                    Up, new float2(1f, 1f));
-                // side is −1 then +1, giving the left and right walls, 0.35 m tall, with normals
-                // pointing outward.
+                Deck(layout, tops, d, next, new float2(-w, w), new float2(-wNext, wNext), 0.35f, 0.35f, new float2(1f, 1f));
+                // The left wall, then the right, 0.35 m tall, with normals pointing outward.
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    sides.AddPanel(
-                        At(layout, d, side * w, 0f), At(layout, next, side * wNext, 0f), At(layout, next, side * wNext, 0.35f), At(layout, d, side * w, 0.35f),
-                        Right(layout, d) * side, new float2(1f, 1f));
+                    Wall(layout, sides, d, next, side * w, side * wNext, 0.35f, 0.35f, side, new float2(1f, 1f));
                 }
             }
 
